When reading records from the device breaks off early, the envelope curve form can go on looking busy. If the initial record count fails, or a later count read succeeds without a count, the status bar keeps its progress and communication indicators. If the next request cannot be sent at all, while reading records, resetting the read ranges or starting a new data set, the user operation is never released. Every such break-off should release the operation, and every record read that ends, special records included, should also clear the indicators. Display resets and stepping behaviour must stay unchanged.

The form tracks one user operation at a time in _UserOperation and relies on the last callback of each message chain to call EndUserOperation. That works only while the chain reaches its last callback. Several handlers can stop earlier, and each has its own idea of what stopping involves. Some end the operation and reset the status bar, some do only the first, and some do neither. The need is one consistent ending for a read that does not go on.

The clearest gap is between the two count handlers. In UpdateSequentialRecordCount a failed result ends the operation, sets the progress item to -1 and sets the communication item to false. In UpdateInitialSequentialRecordCount a failed result calls ResetDisplay(false) and EndUserOperation, and leaves the status bar alone. The same omission sits in the last branch of UpdateSequentialRecordCount, where the read succeeds but the data is not a U32Value.

Take a failed initial count while the communication item is true. Under the present lines the display is reset, the operation is ended, and the item is still true when the handler returns. No record request was sent, so UpdateSequentialRecord, which normally resets the status bar, does not run for this read. Under the new lines the same input gives the same display reset and the same end of operation, followed by -1 for progress and false for communication.

The second gap is the silent stop. Both count handlers cast UserInteractionProxy to IEcUserInteractionProxy and send GetMeasurementAct only if the cast gives something. If it gives null, there is no other branch. Suppose a count arrives as a U32Value while _UserOperation holds UserOpUpdate and the cast yields null. Today nothing is sent, nothing is ended, and UserOpUpdate stays in place with no callback left to clear it. Afterwards that same input ends the operation and resets the indicators.

OnResetReadRanges has the same shape. A failed read or missing settings ends the operation, but a null modelProxy inside the success branch does not, and OnWriteReadSettings never gets called because no write was sent. I want one condition that covers all three reasons for not writing, with the write itself following at the top level of the method. The inner null test on readSettings can go, since the outer condition already establishes it. The order of assigning the lower bound, the upper bound and then sending stays as it is.

For the read chain I prefer a few small private helpers to another copy of the status bar block in each branch. Copies make it easy for the handlers to drift apart. One helper resets the two indicators, one ends the operation and then resets them, and one does a display reset before that. A fourth sends the request for the current record with a callback supplied by the caller, and it treats an unusable proxy as the end of the read.

I considered putting the status bar reset into EndUserOperation itself, which would be shorter. I reject that because the method is also called from other parts of the form, for operations that have nothing to do with reading records. Clearing the indicators there could wipe progress that belongs to something else. Keeping the reset in a separate method for record reads leaves those callers with exactly what they get now.

The order of calls deserves care. The existing failure branch ends the operation first and resets the status bar second, and the existing display reset comes before the end of the operation. The combined order is therefore display reset, end of operation, status bar. The present comment says the display reset involves a message box that the user acknowledges, so the indicators may stay up until that call returns. That is acceptable to me, because it keeps every order that exists today.

When the proxy is unusable I do not want to call ResetDisplay. Its message box probably needs the same proxy, and the user has no failed device answer to acknowledge in that case. Ending the operation and clearing the indicators is enough to make the form usable. The curves already drawn remain, as they do now in that situation.

UpdateSequentialRecord needs the most restraint. It ends the operation only when IsReadingWritingSequenceOk, IsReadWriteSequenceRunning and IsRecordSteppingStarted are all false, so that stepping and sequences can continue. With a usable proxy I keep precisely that test, even for a failed record. The only new case is a null proxy, which can report no running sequence, so the operation is ended there. The status bar is still reset on every call, now through the shared helper.

UpdateSpecialRecord already ends the operation on every path but never touches the status bar. It is the final handler of a record read, so it should finish like the others. It still has to be checked whether requesting a special record raises the indicators at all. If it does not, the call merely writes -1 and false, the values every other record read leaves behind, so I see little risk in including it.

ExecuteNewDataSet sends CloseCurrentDataSet only when UserInteractionProxy is not null, and its comment admits that no callback follows otherwise. NewDataSet begins UserOpNewDataSet before calling it, and the method is also called from elsewhere in the form, probably after the question about unsaved curves. If the proxy has gone by then, the operation is stranded. An else branch that calls EndUserOperation closes this. No indicators are involved, since this is not a record read.

One difference between the count handlers I leave alone. The initial one accepts any successful result, whatever type the data has, while the other insists on a U32Value. Tightening the initial one might look tidy, but it would refuse reads that go through today, and nothing about releasing the form requires it. The callbacks also stay distinct, because the initial chain has to reach UpdateInitialSequentialRecord. The comments that describe who ends an operation need to follow the new behaviour, including the summary at the top of the file.

Tests should use a fake proxy and a fake status bar. They should pin that a failed initial count and a successful count without a U32Value both finish with -1 and false after exactly one display reset. They should also pin that a proxy of the wrong type releases the operation in both count handlers, the read range reset and UpdateSequentialRecord. A last case should set IsRecordSteppingStarted to true and confirm that the operation stays open while the indicators are still cleared.

@@ -4,9 +4,12 @@
  * UserInteractionProxy.SendMessage, so a request leads to a chain of handlers, for example a
  * record count read, then a record read, then a display update. A single user operation at a time
  * is tracked in _UserOperation: BeginUserOperation records it, and the terminal callback of each
- * chain calls EndUserOperation to clear it. Both methods refresh UICommandManager so that menu and
- * toolbar states follow the operation. Zoom and grid changes on the diagram are copied into the
- * proxy's display configuration and sent off to be saved.
+ * chain calls EndUserOperation to clear it. If the next request of a user operation cannot be sent,
+ * the operation is ended at that point, because no later callback follows. A record read that ends
+ * also resets the progress and communication indicators of the status bar. BeginUserOperation and
+ * EndUserOperation refresh UICommandManager so that menu and toolbar states follow the operation.
+ * Zoom and grid changes on the diagram are copied into the proxy's display configuration and sent
+ * off to be saved.
  */
 namespace SydeTor.GUI.Base.Presentation
 {
@@ -192,6 +195,40 @@
     }
 
     /// <summary>
+    /// Resets the operation progress and communication indicators of the status bar, if the form
+    /// has one. The user operation is not touched.
+    /// </summary>
+    private void ResetStatusBarProgress()
+    {
+        if (HasStatusBar == true)
+        {
+            StatusBar.UpdateOperationProgressBarItem(-1);
+            StatusBar.UpdateCommunicationInProgressBarItem(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a record read: the user operation is ended first, then the status bar is reset. To be
+    /// called wherever no further callback of the read chain follows.
+    /// </summary>
+    private void EndRecordRead()
+    {
+        EndUserOperation();
+        ResetStatusBarProgress();
+    }
+
+    /// <summary>
+    /// Ends a record read that delivered nothing to display. The display is reset before the read
+    /// is ended.
+    /// </summary>
+    private void AbortRecordRead()
+    {
+        // update display with a message box the user is requested to ackknowledge
+        ResetDisplay(false);
+        EndRecordRead();
+    }
+
+    /// <summary>
     /// Called when [set operation mode].
     /// </summary>
     /// <param name="requestId">The request id.</param>
@@ -242,38 +279,30 @@
     /// <param name="args">The args.</param>
     private void OnResetReadRanges(ReadSettingsEventArgs args)
     {
-        // A failed read, or read settings that are missing, ends the user operation here. On the
-        // success path the operation is ended later, by OnWriteReadSettings.
-        if (args.Result.IsSuccess() && args.ReadSettings != null)
-        {
-            IBoReadSettingsValue readSettings = args.ReadSettings;
-            if (readSettings != null)
-            {
-                // If the proxy is not an IEcUserInteractionProxy, nothing is written and no
-                // callback is registered.
-                IEcUserInteractionProxy modelProxy = this.UserInteractionProxy as IEcUserInteractionProxy;
-                if (modelProxy != null)
-                {
-                    // set by the device defined read settings on start up
-                    readSettings.Value.ReadRangeLower = (float)modelProxy.InitiallyReadRangeLower;
-                    // Both bounds are replaced by the proxy's initial values, cast to float. The
-                    // modified value is wrapped in a new BoReadSettingsValue and sent with
-                    // WriteReadSettings, with OnWriteReadSettings as the callback.
-                    readSettings.Value.ReadRangeUpper = (float)modelProxy.InitiallyReadRangeUpper;
-
-                    // Upload read settings
-                    UserInteractionProxy.SendMessage(this,
-                        (int)MessageIds.WriteReadSettings,
-                        BrinoLinException.Success,
-                        new ResultEventHandler(OnWriteReadSettings),
-                        new BoReadSettingsValue(readSettings.Value));
-                }
-            }
-        }
-        else
+        IEcUserInteractionProxy modelProxy = this.UserInteractionProxy as IEcUserInteractionProxy;
+
+        // A failed read, missing read settings or a proxy that is not an IEcUserInteractionProxy
+        // means that nothing is written. OnWriteReadSettings is not called then, so the user
+        // operation is ended here. Otherwise OnWriteReadSettings ends it later.
+        if (!args.Result.IsSuccess() || args.ReadSettings == null || modelProxy == null)
         {
             EndUserOperation();
-        }
+            return;
+        }
+
+        IBoReadSettingsValue readSettings = args.ReadSettings;
+
+        // Both bounds are replaced by the proxy's initial values, cast to float. They were set by
+        // the device defined read settings on start up.
+        readSettings.Value.ReadRangeLower = (float)modelProxy.InitiallyReadRangeLower;
+        readSettings.Value.ReadRangeUpper = (float)modelProxy.InitiallyReadRangeUpper;
+
+        // Upload read settings
+        UserInteractionProxy.SendMessage(this,
+            (int)MessageIds.WriteReadSettings,
+            BrinoLinException.Success,
+            new ResultEventHandler(OnWriteReadSettings),
+            new BoReadSettingsValue(readSettings.Value));
     }
 
     /// <summary>
@@ -309,40 +338,46 @@
     /// </summary>
     private void UpdateSequentialRecordCount(int requestId, BrinoLinException result, BrinoLinValue data, params string[] args)
     {
-        // First step of the record read chain. On failure the operation ends and the status bar's
-        // operation progress and communication indicators are reset.
+        // First step of the record read chain. On failure the chain ends here, without a reset of
+        // the display.
         if (!result.IsSuccess())
         {
-            EndUserOperation();
-
-            if (HasStatusBar == true)
-            {
-                StatusBar.UpdateOperationProgressBarItem(-1);
-                StatusBar.UpdateCommunicationInProgressBarItem(false);
-            }
+            EndRecordRead();
         }
         else if (data is U32Value)
         {
             // A successful read that delivered a U32Value leads to a read of the current record.
             // UpdateSequentialRecord is the callback that receives that record.
-            IEcUserInteractionProxy proxy = this.UserInteractionProxy as IEcUserInteractionProxy;
-            if (proxy != null)
-            {
-                UserInteractionProxy.SendMessage(this,
-                    (int)MessageIds.GetMeasurementAct,
-                    BrinoLinException.Success,
-                    new BrinoLinValueReaderCallback(UpdateSequentialRecord),
-                    proxy.GetCurrentRecordNumber());
-            }
+            SendCurrentRecordRequest(new BrinoLinValueReaderCallback(UpdateSequentialRecord));
         }
         else
         {
-            // update display with a message box the user is requested to ackknowledge
-            ResetDisplay(false);
-            // Success that did not deliver a U32Value resets the display and ends the operation,
-            // so no record is requested.
-            EndUserOperation();
-        }
+            // Success that did not deliver a U32Value resets the display and ends the read, so no
+            // record is requested.
+            AbortRecordRead();
+        }
+    }
+
+    /// <summary>
+    /// Requests the current record. The given callback receives it and continues the read chain. If
+    /// the proxy is not an IEcUserInteractionProxy, nothing can be requested and the callback is
+    /// never called, so the read is ended here.
+    /// </summary>
+    /// <param name="callback">The callback that receives the record.</param>
+    private void SendCurrentRecordRequest(BrinoLinValueReaderCallback callback)
+    {
+        IEcUserInteractionProxy proxy = this.UserInteractionProxy as IEcUserInteractionProxy;
+        if (proxy == null)
+        {
+            EndRecordRead();
+            return;
+        }
+
+        UserInteractionProxy.SendMessage(this,
+            (int)MessageIds.GetMeasurementAct,
+            BrinoLinException.Success,
+            callback,
+            proxy.GetCurrentRecordNumber());
     }
 
     /// <summary>
@@ -355,21 +390,12 @@
         // diagram range is also initialised.
         if (result.IsSuccess())
         {
-            IEcUserInteractionProxy proxy = this.UserInteractionProxy as IEcUserInteractionProxy;
-            if (proxy != null)
-            {
-                UserInteractionProxy.SendMessage(this,
-                    (int)MessageIds.GetMeasurementAct,
-                    BrinoLinException.Success,
-                    new BrinoLinValueReaderCallback(UpdateInitialSequentialRecord),
-                    proxy.GetCurrentRecordNumber());
-            }
+            SendCurrentRecordRequest(new BrinoLinValueReaderCallback(UpdateInitialSequentialRecord));
         }
         else
         {
-            // update display with a message box the user is requested to ackknowledge
-            ResetDisplay(false);
-            EndUserOperation();
+            // No record is requested after a failed count, so the read ends here.
+            AbortRecordRead();
         }
     }
 
@@ -446,24 +472,19 @@
         }
 
         IEcUserInteractionProxy userInteractionModelProxy = this.UserInteractionProxy as IEcUserInteractionProxy;
-        if (userInteractionModelProxy != null)
-        {
-            // The operation is ended only when all three proxy flags are false. While a read/write
-            // sequence is running or record stepping has started, the operation stays open so that
-            // later reads can continue it.
-            if (userInteractionModelProxy.IsReadingWritingSequenceOk == false &&
-                userInteractionModelProxy.IsReadWriteSequenceRunning == false &&
-                userInteractionModelProxy.IsRecordSteppingStarted == false)
-            {
-                EndUserOperation();
-            }
+        // With a proxy, the operation is ended only when all three proxy flags are false. While a
+        // read/write sequence is running or record stepping has started, the operation stays open
+        // so that later reads can continue it. Without a proxy no later read can follow, so the
+        // operation is ended as well.
+        if (userInteractionModelProxy == null ||
+            (userInteractionModelProxy.IsReadingWritingSequenceOk == false &&
+             userInteractionModelProxy.IsReadWriteSequenceRunning == false &&
+             userInteractionModelProxy.IsRecordSteppingStarted == false))
+        {
+            EndUserOperation();
         }
         // The status bar is reset on every call, success or failure.
-        if (HasStatusBar == true)
-        {
-            StatusBar.UpdateOperationProgressBarItem(-1);
-            StatusBar.UpdateCommunicationInProgressBarItem(false);
-        }
+        ResetStatusBarProgress();
     }
 
     /// <summary>
@@ -527,8 +548,9 @@
             }
         }
 
-        // Ends the operation on every path, including failure and a missing record.
-        EndUserOperation();
+        // Ends the operation and resets the status bar on every path, including failure and a
+        // missing record.
+        EndRecordRead();
     }
 
     private void OnCursorApperanceChanged(object sender, EventArgs args)
@@ -817,7 +839,7 @@
                 return;
             }
             // The operation is begun before either branch, so whichever path OnNewDataSet finishes
-            // is expected to end it.
+            // is expected to end it. ExecuteNewDataSet ends it itself if it cannot send its request.
             BeginUserOperation(UserOperations.UserOpNewDataSet);
 
             // notify about starting new data set
@@ -845,7 +867,8 @@
 
     /// <summary>
     /// Sends CloseCurrentDataSet with OnNewDataSet as the callback, the same handler used for the
-    /// save-changes dialog. If the proxy is null, nothing is sent and no callback follows.
+    /// save-changes dialog. If the proxy is null, nothing is sent and no callback follows, so the
+    /// user operation is ended here.
     /// </summary>
     private void ExecuteNewDataSet()
     {
@@ -856,6 +879,10 @@
                                                 BrinoLinException.Success,
                                                 new ResultEventHandler(OnNewDataSet));
         }
+        else
+        {
+            EndUserOperation();
+        }
     }
 
     #endregion // Handling New DataSet
